When an IdentifiantPlaylistElem is loaded from a byte buffer that is cut short or damaged, the load fails part way and leaves the element half overwritten, with some fields from the buffer and others from before. Writing has the same weakness: a failed ToByte returns the start of a record as if it were usable. Both directions should treat a record as a whole. A failed read should leave every field as it was, and a failed write should return an empty array. Successful conversions, the byte layout, the returned offsets and the logging of failures must stay as they are.

FromByte reads five fields in a fixed order: PlaylistElemID, AssetGuid, VarID, ClipLouthID and Index. Today it stores each value in its member through ForceValue as soon as that value is read. The whole sequence sits in one try block. When any step throws, the catch logs the exception and sets iCount to _ByteData.Length, but it does nothing about the members already overwritten. The existing comment even says that fields read before the error keep their new values.

That matters because these fields together identify one playlist element. An element that carries the PlaylistElemID of one record and the AssetGuid of another describes nothing that ever existed. Nothing in the object marks it as damaged, so later code can treat it as a real identifier. An element that still has its previous values is at least consistent.

A short buffer shows the effect. Suppose the element currently holds PlaylistElemID 3 and Index 1, and FromByte receives a 10-byte buffer with offset 0, whose first four bytes encode 7. Under the present lines PlaylistElemID becomes 7 and iCount moves to 4. The Guid read then takes bytes 4 to 9 and throws at index 10. The method returns 10, and the element now has PlaylistElemID 7 beside its old AssetGuid, VarID, ClipLouthID and Index. With the new lines the same input still returns 10 and still logs an exception, but PlaylistElemID stays 3 and the other four fields also keep their values.

A cut near the end is worse, because it is harder to notice. If only the last two bytes of Index are missing, the present code has already replaced four of the five fields when it fails. The result looks like a correctly loaded element with a wrong position. In the new code the failure happens while the last value is still being read, before any member is assigned, so none of the five changes.

The remedy is to separate reading from storing. FromByte reads all five values into locals, and only when the last read has succeeded does it assign them to the members. All the risky work, meaning the indexing into the buffer and the string decoding, then happens before the first assignment. What remains is five ForceValue assignments in a row, which probably cannot throw, since they only set a value.

I also consider saving the old values and restoring them in the catch. That needs just as many locals, and it briefly puts the element in the mixed state before repairing it. It would also have to restore the null state of each DataPrimitif, and writing an old Value back through ForceValue might not do that. Not touching the members until the end avoids the question altogether.

Another option is to check the total length before reading. The two integers and the Guid have fixed sizes, but the two strings sit between them, so the full length is only known after the strings have been decoded. A check in advance could therefore cover only part of the record, and the locals would still be necessary.

To keep FromByte readable I move the fixed-size reads into small private static helpers. ReadInteger and ReadGuid follow the convention that IPD_ToString already uses here: they take an offset, hand the value back through an out parameter and return the offset just past the field. All five reads then have the same shape, and the order of fields can be compared directly with the layout described in the header comment. CopyBytes takes the needed slice out of the buffer for both helpers.

The helpers must keep the byte order. ReadGuid passes the sixteen bytes to the Guid constructor in buffer order, exactly as the present array does. ReadInteger gives IPD_FromByteArray the same four bytes as before. The one difference is that the method is called on zero instead of on the current ForceValue. That receiver probably only selects the integer overload, which is worth confirming in the extension method.

A buffer that is too short now fails in Array.Copy, so the logged exception is an ArgumentException where a direct index gave an IndexOutOfRangeException. It passes through the same catch and the same AddException call, and the caller gets the same return value. A null buffer still ends in an exception from the catch itself, because _ByteData.Length is evaluated there. I leave that alone, since it is a misuse of the method and not a damaged record.

The return value on failure stays at the buffer length. IpdBasedPlaylistElem creates a new element, calls FromByte with its running counter and continues from the returned offset, so jumping to the end keeps it from parsing at a wrong position. After a failed read that caller now holds an element with its initial values instead of a partly filled one. The offset alone does not prove failure, because a valid last record also ends at the buffer length. That ambiguity exists today, and a different return value would break the running counter.

ToByte needs the matching treatment. Its catch currently logs and falls through to return bytes.ToArray(), which gives whatever was gathered before the exception. If the integer and the Guid are in the list and the VarID conversion then throws, the caller receives 20 bytes that look like the beginning of a record. When such a fragment is joined with other data, a reader takes the following bytes for the missing fields. Clearing the list in the catch makes the same failure return an empty array, so no fragment gets into a larger buffer. I do not let the exception escape, because callers today probably rely on ToByte not throwing.

Two comments become false with this behaviour, the one about the truncated record and the one about fields keeping their new values, so both have to be rewritten. The header comment also gains a sentence on the whole-record rule, because it is the place where the layout and the contract between ToByte and FromByte are described. The layout itself does not change, so buffers that already exist are read as before.

A test should first pin the round trip: write a filled element, read it at offset 0 and at a non-zero offset, and compare all five fields and the returned offset. The main new test fills an element with known values, then calls FromByte with every proper prefix of a valid record. For each prefix that makes the read fail, it expects all five fields unchanged and a return value equal to the prefix length. Cuts inside the strings depend on how IPD_ToString handles missing bytes, but the read of Index that follows should still fail there. A failing ToByte is harder to provoke from outside, so checking that branch by reading it is probably enough.

@@ -3,8 +3,10 @@
  * layout. The layout is a 4-byte PlaylistElemID, the 16 Guid bytes, the VarID string, the
  * ClipLouthID string and a 4-byte Index. ToByte and FromByte must keep this field order in step.
  * FromByte walks the buffer with a running offset and returns where it stopped, so a caller can
- * read several records from one array. The binding dictionaries and the table name are static, so
- * all instances share them.
+ * read several records from one array. Both directions treat a record as a whole: FromByte stores
+ * the fields only after all of them have been read, and ToByte returns an empty array when the
+ * record cannot be completed. The binding dictionaries and the table name are static, so all
+ * instances share them.
  */
 #region using
 
@@ -155,8 +157,9 @@
       }
       catch (Exception e)
       {
-        // On failure the bytes gathered so far are still returned, giving a truncated record
-        // rather than an exception.
+        // On failure the bytes gathered so far are dropped, so the caller gets an empty array
+        // rather than a truncated record or an exception.
+        bytes.Clear();
         InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
       }//try/catch
       return bytes.ToArray();
@@ -170,40 +173,36 @@
     public override int FromByte(int _StartCounterSource, byte[] _ByteData)
     {
       int iCount = _StartCounterSource;
-      string fieldText = null;
+      int playlistElemID = 0;
+      Guid assetGuid = Guid.Empty;
+      string varID = null;
+      string clipLouthID = null;
+      int index = 0;
 
       try
       {        
-        // Four bytes are copied out by index; a buffer shorter than the offset plus 4 throws and
-        // lands in the catch.
-        m_PlaylistElemID.ForceValue = m_PlaylistElemID.ForceValue.IPD_FromByteArray(new byte[] { _ByteData[iCount], _ByteData[iCount+1], _ByteData[iCount+2], _ByteData[iCount+3] });
-        iCount += 4;
-        // The sixteen bytes are read in the order Guid.ToByteArray wrote them, so new Guid
-        // rebuilds the same value. Each iCount++ advances the offset by one.
-        m_AssetGuid.ForceValue = new Guid(new byte[]{
-                                                 _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++],
-                                                 _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++],
-                                                 _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++],
-                                                 _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++], _ByteData[iCount++],
-                                               });
-
-        // IPD_ToString returns the offset just past the string it read, and that offset becomes
-        // the start of the next field.
-        iCount = _ByteData.IPD_ToString(iCount, out fieldText);
-        m_VarID.ForceValue = fieldText;
-
-        iCount = _ByteData.IPD_ToString(iCount, out fieldText);
-        m_ClipLouthID.ForceValue = fieldText;
-
-        m_Index.ForceValue = m_Index.ForceValue.IPD_FromByteArray(new byte[] { _ByteData[iCount], _ByteData[iCount+1], _ByteData[iCount+2], _ByteData[iCount+3] });
-        iCount += 4;
+        // The whole record is read into locals first. Each read returns the offset just past its
+        // field, and that offset becomes the start of the next field. A buffer that is too short
+        // throws here and lands in the catch.
+        iCount = ReadInteger(_ByteData, iCount, out playlistElemID);
+        iCount = ReadGuid(_ByteData, iCount, out assetGuid);
+        iCount = _ByteData.IPD_ToString(iCount, out varID);
+        iCount = _ByteData.IPD_ToString(iCount, out clipLouthID);
+        iCount = ReadInteger(_ByteData, iCount, out index);
+
+        // The record is complete, so the fields can be replaced together.
+        m_PlaylistElemID.ForceValue = playlistElemID;
+        m_AssetGuid.ForceValue = assetGuid;
+        m_VarID.ForceValue = varID;
+        m_ClipLouthID.ForceValue = clipLouthID;
+        m_Index.ForceValue = index;
       }
       catch (Exception e)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
         // On any failure the offset jumps to the end of the buffer, so a caller reading several
-        // records stops instead of parsing from a wrong position. Fields read before the error
-        // keep their new values.
+        // records stops instead of parsing from a wrong position. A failed read has stored
+        // nothing, so the fields keep the values they had before the call.
         iCount = _ByteData.Length;
       }//try/catch
 
@@ -238,6 +237,54 @@
     }
 
     #endregion public override Object Methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads a 4-byte integer field of the record.
+    /// </summary>
+    /// <param name="_ByteData"></param>
+    /// <param name="_Offset">Position of the first byte of the field</param>
+    /// <param name="_Value">Integer that was read</param>
+    /// <returns>Offset just past the field</returns>
+    private static int ReadInteger(byte[] _ByteData, int _Offset, out int _Value)
+    {
+      const int fieldLength = 4;
+
+      _Value = 0;
+      _Value = _Value.IPD_FromByteArray(CopyBytes(_ByteData, _Offset, fieldLength));
+      return _Offset + fieldLength;
+    }
+
+    /// <summary>
+    /// Reads a 16-byte Guid field of the record. The bytes are taken in the order
+    /// Guid.ToByteArray wrote them, so new Guid rebuilds the same value.
+    /// </summary>
+    /// <param name="_ByteData"></param>
+    /// <param name="_Offset">Position of the first byte of the field</param>
+    /// <param name="_Value">Guid that was read</param>
+    /// <returns>Offset just past the field</returns>
+    private static int ReadGuid(byte[] _ByteData, int _Offset, out Guid _Value)
+    {
+      const int fieldLength = 16;
+
+      _Value = new Guid(CopyBytes(_ByteData, _Offset, fieldLength));
+      return _Offset + fieldLength;
+    }
+
+    /// <summary>
+    /// Copies one fixed-size field out of the buffer. Throws if the buffer ends before the field
+    /// does.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] _ByteData, int _Offset, int _Length)
+    {
+      byte[] fieldBytes = new byte[_Length];
+
+      Array.Copy(_ByteData, _Offset, fieldBytes, 0, _Length);
+      return fieldBytes;
+    }
+
+    #endregion	//Private methods
 	}//IdentifiantPlaylistElem
 
 	#endregion IdentifiantPlaylistElem class
